The three private helpers that call the schema service each rebuild the same request by hand. Each one creates its own client, repeats the four connection fields, checks the status and deserializes the reply. The copies have already drifted: only two of them check for a missing service URL. The generic schema call also returns a bare outcome interface, so every list, edit and settings caller has to cast the result. All service requests should go through one path that returns typed results. The form fields, endpoints, null handling and errors must stay exactly as they are today.

Today the file talks to the schema service in three places: GetMenuFromService, GetFromService and GetToolbarFromService. Each opens a WebHttpClient on BaseServiceSchemaUrl and builds a FormUrlEncodedContent2 from a dictionary that starts with userName, dataSourceType, server and database. Each posts to "/" plus an endpoint name, throws the same "Service ... not success." exception on a non-success status, and deserializes the body with JsonConvert. The only real differences are the endpoint, the extra form fields and the result type. Everything else is copied three times, and any change to the connection fields or the error text has to be made three times.

The copies are already inconsistent. GetMenuFromService and GetFromService return null when the URL is empty. GetToolbarFromService has no such check and relies on a comment saying that GetToolbar only calls it when the URL is set. That holds today, but the guarantee lives in the caller rather than in the request code.

The generic helper has a second awkwardness. GetFromService<TOutcome> deserializes into TOutcome but is declared as Task<IOutcome>. Every call site in GetListSchemaAsync, GetEditSchemaAsync and GetSettingsAsync therefore casts the awaited result back to the type it just asked for. The type is named twice at each call, and the cast would fail at runtime rather than compile time if the two ever disagreed.

I want one private generic helper placed right after BaseServiceSchemaUrl, since it depends only on that property and the session. It takes the endpoint name, the session, an optional dictionary of extra fields and the cancellation token. It returns default(TResult) without a request when the URL is empty or whitespace. Otherwise it builds the dictionary with the four connection fields in their current order, appends the extra fields, posts to "/" + method and throws the same exception text on failure. Finally it deserializes the body as TResult.

I return default(TResult) rather than null because TResult is unconstrained. Every type the file actually asks for (the outcome classes, ToolbarOutcome and the list of WebAccessNode) is a reference type, so default is null for all of them. That matches what the callers test for.

The three existing helpers stay, keep their names and signatures, and become one-line wrappers. GetMenuFromService passes "GetMainMenu" with no extra fields. GetFromService passes its method name with objCode, docCode and link. GetToolbarFromService passes "GetToolbar" with objCode, docCode, LinkVar.ToString(), Visible.ToString() and BVisible.ToString(), under the same form keys as today. Keeping the wrappers means GetToolbar and GetMainMenu do not change at all.

I considered letting the callers call the new helper directly and dropping the wrappers. That would spread form-field names such as "objCode" and "bvisible" into the public methods. The wrappers keep the knowledge of each endpoint's fields in one small place per endpoint, which is easier to read.

GetFromService changes its declared return type from Task<IOutcome> to Task<TOutcome>. The where TOutcome : IOutcome constraint stays, so it still only accepts outcome types. The three casts at the call sites go away. In GetListSchemaAsync, answer becomes DocumentListSchemaOutcome by inference, which is the type the cast produced before, so the null check, the adapter fallback and the ModificationTime stamp all work unchanged. In GetEditSchemaAsync, answer becomes DocumentEditSchemaOutcome, the same type as before, so assigning the adapter's outcome to it still compiles as it did. In GetSettingsAsync, the assignment to outcome is already typed DocumentSettingsOutcome.

The wire format must not move, because the service reads these forms. The endpoints stay /GetMainMenu, /GetToolbar and the method names passed by the schema calls. The field names stay exactly as they are, and null docCode and link values are still passed through as before. For field order, I build the connection part as a dictionary literal and then Add the extras. A Dictionary that never has entries removed probably enumerates in insertion order, so the form should still list the connection fields first and the object fields after them, as today. The keys do not overlap, so Add cannot throw on a duplicate.

Take a settings lookup for objCode "Orders" with a service URL configured. Today it posts to /GetSettings with userName, dataSourceType, server, database, objCode=Orders, docCode=null and link=null, then casts the deserialized DocumentSettingsOutcome. With the new lines it posts the same seven fields to the same path and returns the DocumentSettingsOutcome directly. With no URL, both versions return null before a client is created, and GetSettingsAsync goes on to the adapter.

Take a toolbar request. Today GetToolbar checks the URL and calls GetToolbarFromService, which posts nine fields to /GetToolbar. A JSON body of null comes back as null, and GetToolbar turns that into "Service Error Answer for ...". The new path posts the same nine fields, and the helper's URL check can never fire here because GetToolbar has already checked. The null-body behaviour and the exception are unchanged.

One small ordering difference is worth checking. The extra-field dictionaries are now built before the helper runs, so the field values are evaluated before the URL check rather than after it inside the using block. For the schema calls these are plain string parameters, so evaluating them cannot throw. For the toolbar, the URL is always set when the wrapper runs. If LinkVar could ever be null, the same exception would be thrown slightly earlier, with no request sent in either case.

Several comments describe the old shape and have to follow it. The remark in GetToolbarFromService that it has no URL check, unlike GetFromService, becomes false. The note in GetMenuFromService about the four connection fields starting every request belongs with the helper now. The comment in GetFromService about returning null before any request should describe the default value coming back from the helper. The summaries on the menu helper stay accurate as written.

A test should pin down the form each endpoint receives. With a configured URL and a stub service, it should check the path and the exact key/value pairs in order for the menu, toolbar, list, edit and settings calls. It should also check that a non-success status still raises the same message text, that an empty URL yields null from the list, edit and settings lookups without any request, and that the adapter fallback still runs in that case.

@@ -55,6 +55,46 @@
         private static string BaseServiceSchemaUrl => CustomSettings<SystemSettings, PlatformConfigSection>.Config.Settings["ServiceSchemaURL"];
 
         /// <summary>
+        /// Single path for every request to the schema service. Posts the session's connection
+        /// fields, followed by any extra fields, to the given endpoint and reads the JSON body as
+        /// TResult. Returns the default value without a request when no service URL is set, and
+        /// throws when the service answers with a non-success status.
+        /// </summary>
+        private static async Task<TResult> PostToServiceAsync<TResult>(string method, UserSession userSession, IDictionary<string, string> extraFields, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrWhiteSpace(BaseServiceSchemaUrl)) return default(TResult);
+            //Отправляем запрос в веб-сервис
+            using (var httpClient = new WebHttpClient(BaseServiceSchemaUrl))
+            {
+                // The same four connection fields start every request in this class, so the
+                // service receives the user's data source type, server and database on each call.
+                var fields = new Dictionary<string, string>
+                {
+                    {"userName", userSession.Name},
+                    {"dataSourceType", userSession.ConnectionSettings.DataSourceType.ToString()},
+                    {"server", userSession.ConnectionSettings.Server},
+                    {"database", userSession.ConnectionSettings.DataBase}
+                };
+                if (extraFields != null)
+                {
+                    foreach (var field in extraFields)
+                        fields.Add(field.Key, field.Value);
+                }
+
+                var content = new FormUrlEncodedContent2(fields);
+
+                // method is the endpoint name. For example, "GetListSchema" posts to the path
+                // /GetListSchema.
+                var result = await httpClient.PostAsync("/" + method, content, cancellationToken);
+
+                if (!result.IsSuccessStatusCode) throw new Exception($"Service {BaseServiceSchemaUrl} not success. {result.StatusCode}");
+
+                var outcomeString = await result.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<TResult>(outcomeString);
+            }
+        }
+
+        /// <summary>
         /// Tries the service first. When it gives null, which happens when no service URL is set,
         /// the adapter loads the list schema. A failed HTTP call throws rather than falling back.
         /// Both service and adapter results get the current local time as ModificationTime before
@@ -66,7 +106,7 @@
             var key = $"{userSession.DataBase}{$"{userSession.Id}{ObjCode}{DocCode}{Link}".GetHashCode()}";
 
             //Получаем из веб-сервиса
-            var answer = (DocumentListSchemaOutcome)await GetFromService<DocumentListSchemaOutcome>(ObjCode, DocCode, Link, "GetListSchema", userSession, cancellationToken);
+            var answer = await GetFromService<DocumentListSchemaOutcome>(ObjCode, DocCode, Link, "GetListSchema", userSession, cancellationToken);
             //Проверяем пришел ли ответ из веб-сервиса - Если не пришел получаем напрямую
             if (answer == null)
             {
@@ -96,7 +136,7 @@
             var key = $"{userSession.DataBase}{$"{userSession.Id}{ObjCode}{identifier.FilterData.DocCode}{identifier.Link}".GetHashCode()}";
             
             //Получаем из веб-сервиса
-            var answer = (DocumentEditSchemaOutcome)await GetFromService<DocumentEditSchemaOutcome>(ObjCode, identifier.FilterData.DocCode, identifier.Link, "GetEditSchema", userSession, cancellationToken);
+            var answer = await GetFromService<DocumentEditSchemaOutcome>(ObjCode, identifier.FilterData.DocCode, identifier.Link, "GetEditSchema", userSession, cancellationToken);
             
             //проверяем пришел ли ответ из веб-сервиса - если не пришел получаем напрямую
             if (answer == null)
@@ -149,7 +189,7 @@
 
             //Получаем из веб-сервиса
             if (!needLoad)
-                outcome = (DocumentSettingsOutcome) await GetFromService<DocumentSettingsOutcome>(objCode, null, null, "GetSettings", userSession, cancellationToken);
+                outcome = await GetFromService<DocumentSettingsOutcome>(objCode, null, null, "GetSettings", userSession, cancellationToken);
             //Проверяем, пришли ли настройки из веб-сервиса
             if (outcome == null)
             {
@@ -282,27 +322,8 @@
         /// </summary>
         private static async Task<List<TreeNavigation.WebAccessNode>> GetMenuFromService(UserSession userSession, CancellationToken cancellationToken)
         {
-            if (string.IsNullOrWhiteSpace(BaseServiceSchemaUrl)) return null;
-            //Отправляем запрос в веб-сервис
-            using (var httpClient = new WebHttpClient(BaseServiceSchemaUrl))
-            {
-                // The same four connection fields start every request in this class, so the
-                // service receives the user's data source type, server and database on each call.
-                var content = new FormUrlEncodedContent2(new Dictionary<string, string>
-                {
-                    {"userName", userSession.Name},
-                    {"dataSourceType", userSession.ConnectionSettings.DataSourceType.ToString()},
-                    {"server", userSession.ConnectionSettings.Server},
-                    {"database", userSession.ConnectionSettings.DataBase}
-                });
-
-                var result = await httpClient.PostAsync("/GetMainMenu", content, cancellationToken);
-
-                if (!result.IsSuccessStatusCode) throw new Exception($"Service {BaseServiceSchemaUrl} not success. {result.StatusCode}");
-
-                var outcomeString = await result.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<List<TreeNavigation.WebAccessNode>>(outcomeString);
-            }
+            // Only the connection fields are sent, so no extra fields are passed.
+            return await PostToServiceAsync<List<TreeNavigation.WebAccessNode>>("GetMainMenu", userSession, null, cancellationToken);
         }
 
         /// <summary>
@@ -313,36 +334,18 @@
         /// <param name="Link"></param>
         /// <param name="method"></param>
         /// <returns></returns>
-        private static async Task<IOutcome> GetFromService<TOutcome>(string ObjCode, string DocCode, string Link, string method, UserSession userSession, CancellationToken cancellationToken) where TOutcome : IOutcome
-        {
-            // Returning null before any request is the signal that callers use to switch to their
-            // adapters.
-            if (string.IsNullOrWhiteSpace(BaseServiceSchemaUrl)) return null;
-            //Отправляем запрос в веб-сервиса
-            using (var httpClient = new WebHttpClient(BaseServiceSchemaUrl))
-            {
-                // GetSettingsAsync passes null for both docCode and link.
-                var content = new FormUrlEncodedContent2(new Dictionary<string, string>
-                {
-                    {"userName", userSession.Name},
-                    {"dataSourceType", userSession.ConnectionSettings.DataSourceType.ToString()},
-                    {"server", userSession.ConnectionSettings.Server},
-                    {"database", userSession.ConnectionSettings.DataBase},
-                    {"objCode", ObjCode},
-                    {"docCode", DocCode},
-                    {"link", Link}
-                });
-
-                // method is the endpoint name. For example, "GetListSchema" posts to the path
-                // /GetListSchema.
-                var result = await httpClient.PostAsync("/" + method, content, cancellationToken);
-
-                if (!result.IsSuccessStatusCode) throw new Exception($"Service {BaseServiceSchemaUrl} not success. {result.StatusCode}");
-
-                var outcomeString = await result.Content.ReadAsStringAsync();
-                // The JSON is read as the outcome type the caller expects.
-                return JsonConvert.DeserializeObject<TOutcome>(outcomeString);
-            }
+        private static async Task<TOutcome> GetFromService<TOutcome>(string ObjCode, string DocCode, string Link, string method, UserSession userSession, CancellationToken cancellationToken) where TOutcome : IOutcome
+        {
+            // The default value, null for the outcome classes used here, comes back without a
+            // request when no service URL is set; callers use it as the signal to switch to their
+            // adapters. GetSettingsAsync passes null for both docCode and link. The JSON is read
+            // as the outcome type the caller expects.
+            return await PostToServiceAsync<TOutcome>(method, userSession, new Dictionary<string, string>
+            {
+                {"objCode", ObjCode},
+                {"docCode", DocCode},
+                {"link", Link}
+            }, cancellationToken);
         }
         
         /// <summary>
@@ -353,35 +356,18 @@
         /// <returns></returns>
         private static async Task<ToolbarOutcome> GetToolbarFromService(ToolbarIdentifier identifier, UserSession userSession, CancellationToken cancellationToken)
         {
-            //Отправляем запрос в веб-сервиса
-            using (var httpClient = new WebHttpClient(BaseServiceSchemaUrl))
-            {
-                // Unlike GetFromService, this has no URL check, because GetToolbar calls it only
-                // when BaseServiceSchemaUrl is set. It adds LinkVar, Visible and BVisible to the
-                // form as strings.
-                var content = new FormUrlEncodedContent2(new Dictionary<string, string>
-                {
-                    {"userName", userSession.Name},
-                    {"dataSourceType", userSession.ConnectionSettings.DataSourceType.ToString()},
-                    {"server", userSession.ConnectionSettings.Server},
-                    {"database", userSession.ConnectionSettings.DataBase},
-                    {"objCode", identifier.ObjectCode},
-                    {"docCode", identifier.DocCode},
-                    {"link", identifier.LinkVar.ToString()},
-                    {"visible", identifier.Visible.ToString()},
-                    {"bvisible", identifier.BVisible.ToString()}
-                });
-
-                var result = await httpClient.PostAsync("/GetToolbar", content, cancellationToken);
-
-                if (!result.IsSuccessStatusCode)
-                    throw new Exception($"Service {BaseServiceSchemaUrl} not success. {result.StatusCode}");
-
-                var outcomeString = await result.Content.ReadAsStringAsync();
-                // A JSON body of null deserializes to null, which GetToolbar turns into an
-                // exception.
-                return JsonConvert.DeserializeObject<ToolbarOutcome>(outcomeString);
-            }
+            // GetToolbar calls this only when BaseServiceSchemaUrl is set, so the URL check in
+            // PostToServiceAsync never returns early here. LinkVar, Visible and BVisible go into
+            // the form as strings. A JSON body of null deserializes to null, which GetToolbar
+            // turns into an exception.
+            return await PostToServiceAsync<ToolbarOutcome>("GetToolbar", userSession, new Dictionary<string, string>
+            {
+                {"objCode", identifier.ObjectCode},
+                {"docCode", identifier.DocCode},
+                {"link", identifier.LinkVar.ToString()},
+                {"visible", identifier.Visible.ToString()},
+                {"bvisible", identifier.BVisible.ToString()}
+            }, cancellationToken);
         }
 
         /// <summary>
